When Visual Studio closes the feature matrix package, the package never drops its subscription to solution events. The listener is released only if someone explicitly calls the public Dispose method, and the shell does not use that route when it tears a package down. A closed package can therefore stay referenced and keep reacting to solutions being opened or closed.

Closing the package through the shell should end the subscription, and the normal package teardown must still run in full. Calling Dispose directly should keep working as it does now, including repeated calls and a later close by the shell.

The package creates a SolutionListener during initialization, stores it in _solutionListener and calls Advise on it, which subscribes to solution events. The only code that undoes this is the public parameterless Dispose. It checks _disposed, disposes the listener if there is one, sets the flag and suppresses finalization. Taken alone that method is sound. The question is who calls it.

The shell does not. Visual Studio ends a package through IVsPackage.Close, and the Package base class answers that by calling its protected virtual Dispose(bool) with true. That is a different method from the public Dispose() here. The two share a name, but nothing links them: the public one does not override the virtual one, and the base class knows nothing about it. So on an ordinary close the base teardown runs and the listener is left alone.

The consequence is a subscription that outlives its package. The shell holds on to an advised event sink until it is unadvised, and the listener is constructed with a reference to the package, so both probably stay reachable. The listener also calls Refresh on the package's CcwFeatureMatrixService, so a solution event arriving after the close can still cause work on behalf of a package that has already been torn down. At full shutdown of the IDE this hardly matters, but whenever the package is closed while the shell lives on, it is a real leak.

The natural repair is to override Dispose(bool), because that is the hook the framework offers for this moment. I put it next to Initialize among the package members, since the two are counterparts: one sets the subscription up and the other takes it down. When disposing is true it releases the listener, and in every case it passes the call on to the base class.

Order matters inside that override. The listener has to go first, because unsubscribing probably needs the solution service, and the base teardown is what takes the package's own service plumbing apart. Disposing the listener after the base call would risk failing at the very step I am trying to guarantee. I also wrap the release in try/finally, so an exception while unsubscribing cannot prevent the base class from finishing its own cleanup. The exception itself still propagates; I see no reason to swallow it.

The textbook pattern would have the public Dispose() call Dispose(true). I considered that and decided against it. Today an explicit Dispose() releases the listener and nothing more, and forwarding would make it run the whole base teardown as well, after which a later close by the shell would run it a second time. Other code in the program does construct a FeatureMatrixPackage directly, just to read CcwFeatureMatrixService, so instances outside the shell's control are a fact here. Keeping the public method narrow means its callers get what they get now, and the shell's path alone owns the full teardown.

Both routes then need the same release step, so I move it into a small private method, ReleaseSolutionListener. It disposes the listener if one exists and then clears the field. Clearing the field makes the step safe to repeat, so _disposed has no job left. A null field says precisely what matters, that there is no subscription to end, whereas the flag only says that somebody once called Dispose().

That difference shows in one odd order of calls. If Dispose() runs before Initialize, the present code sets _disposed to true while the listener is still null. When initialization then creates a listener, every later Dispose() skips it because the flag is already set. With the field as the only state, the later release finds a non-null listener and disposes it. I do not expect this sequence in practice, but it would be wrong to carry the flag into the shell's path, where it could suppress the very release I want.

Take the ordinary case with concrete values. After initialization with the DTE available, _solutionListener is non-null and _disposed is false. The shell closes the package and Dispose(true) runs. At present that call lands in the base implementation, and afterwards _solutionListener is still non-null and still advised. With the override, disposing is true, the listener is disposed, the field becomes null, and then the base teardown runs with the same argument.

Now the mixed case, an explicit Dispose() followed by the shell's close. The first call disposes the listener and leaves the field null. The close then calls Dispose(true), where the null-conditional call does nothing, and the base teardown runs for the first and only time. Two explicit calls in a row behave the same way: the second finds null and does no harm. If the listener throws while being disposed, the field is not cleared, so a later call tries again, which matches how the flag behaves now, as it is set only after a successful release.

Other edges are small. When no DTE is available, no listener is created, and the release is a no-op on both routes. If Dispose(bool) is ever called with false, the override must not touch another managed object, so it only forwards. I add no locking: the existing Dispose() has none, and the shell closes packages on its main thread. A few comments need attention too, because the one beside Advise speaks of Dispose without saying whose, and the class remarks should explain why there are two ways to let go.

A test should pin down the shell's route above all: site the package with a fake solution service, close it through IVsPackage.Close, and check that the cookie handed out by Advise is unadvised exactly once. A second test should call Dispose() first and then close, expecting a single unadvise again. A third should dispose a package that was never sited and expect no exception. The first of these fails on the present code, and the other two guard the behaviour that direct callers already have.

@@ -24,6 +24,10 @@
     /// registration attributes defined in the framework to register itself and its components with the shell.
     /// These attributes tell the pkgdef creation utility what data to put into .pkgdef file.
     /// </para>
+    /// <para>The shell closes a package through Package.Dispose(bool), never through the public
+    /// Dispose() of this class. Both end the subscription to solution events, but only the shell's
+    /// route also runs the teardown of the base class.
+    /// </para>
     /// </remarks>
     [PackageRegistration(UseManagedResourcesOnly = true)]
     [InstalledProductRegistration("#110", "#112", "1.0", IconResourceID = 400)]
@@ -33,12 +37,14 @@
     public sealed class FeatureMatrixPackage : Package, IDisposable
     {
         private readonly object _syncroObj;
+        /// <summary>
+        /// Not null only while there is a listener to release. ReleaseSolutionListener clears it.
+        /// </summary>
         private SolutionListener _solutionListener;
         /// <summary>
         /// Static, so every package instance hands out the same registry.
         /// </summary>
         private static ICcwFeatureMatrixService _ccwFeatureMatrixService;
-        private bool _disposed;
 
         /// <summary>
         /// Default constructor of the package.
@@ -73,6 +79,30 @@
             ((IServiceContainer) this).AddService(typeof(ICcwFeatureMatrixService), this.CreateService, true);
 
             this.InitializeSolutionListener();
+        }
+
+        /// <summary>
+        /// Teardown of the package; the base class calls this method when the shell closes the package.
+        /// </summary>
+        /// <param name="disposing">
+        /// True when the package is being closed. When false, other managed objects are left alone.
+        /// </param>
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                if (disposing)
+                {
+                    // The listener goes first, while the services of the package are still available
+                    // for unsubscribing.
+                    this.ReleaseSolutionListener();
+                }
+            }
+            finally
+            {
+                // The base teardown has to run even if unsubscribing fails.
+                base.Dispose(disposing);
+            }
         }
 
         #endregion Package Members
@@ -117,23 +147,32 @@
             if (applicationObject != null)
             {
                 this._solutionListener = new SolutionListener(this, applicationObject);
-                // Advise subscribes to solution events. The cookie it stores is what Dispose needs
-                // to unsubscribe.
+                // Advise subscribes to solution events. The cookie it stores is what the listener's
+                // own Dispose needs to unsubscribe, so the listener is kept until
+                // ReleaseSolutionListener runs.
                 this._solutionListener.Advise();
             }
         }
 
         /// <summary>
-        /// Disposes the listener at most once. Later calls only set the flag again.
+        /// Ends the subscription to solution events, if there is one. Safe to call repeatedly and
+        /// from both teardown routes.
+        /// </summary>
+        private void ReleaseSolutionListener()
+        {
+            this._solutionListener?.Dispose();
+
+            // Cleared only after a successful release, so a failed one can be tried again.
+            this._solutionListener = null;
+        }
+
+        /// <summary>
+        /// Releases the listener only, at most once. The teardown of the base class is left to the
+        /// shell, which may still close the package afterwards.
         /// </summary>
         public void Dispose()
         {
-            if (!this._disposed)
-            {
-                this._solutionListener?.Dispose();
-            }
-
-            this._disposed = true;
+            this.ReleaseSolutionListener();
             GC.SuppressFinalize(this);
         }
 
